Looking up a life skill row by item id is far more expensive than it should be. GetByItemId decodes every row it passes, so an item that no life skill yields costs a decode of the whole table, and Get walks the keys one by one. Lookups should decode only the rows they return, with the same results as today. Callers also need a way to get every row for an item, in table order, since today only the first is reachable. Lookup state must follow the loaded table: a reload starts fresh, and a cleared table counts as empty instead of throwing.

GetByItemId walks the rows in index order, and for each row that is not yet in arrData it calls ReadRow before comparing m_item_id. The comparison needs one integer, but the row is decoded in full to obtain it. The cost therefore depends on where the match sits, and the worst case is no match at all: every row is decoded and the method returns null. Its own summary admits that a miss does the same work as CacheAll.

That worst case is probably an ordinary one. The task system calls GetByItemId with the item id of a task's first item, and plenty of task items are presumably not life skill products. One such question is enough to lose the benefit of lazy decoding for the whole table.

Get has a milder form of the same problem. It decodes only the row it returns, which is right, but it finds that row by comparing arrID entries from the start. Since FillBinary already visits every key while it fills arrID, it can record the key's row index in the same pass, and Get then becomes a single dictionary lookup.

The fact that makes the item lookup cheap is in ReadRow: item_id is the first value in the row bytes. Together with tableDataOffset and the row's entry in arrRowDataPosition, that gives the exact place of the item id, so I can read that one integer without touching the rest of the row. ReadItemId does this, and uses the decoded object instead when the row is already in arrData. I note the dependency in the comment in ReadRow, because anyone who moves the column has to change both places.

Take a table of three rows with keys 101, 102 and 103 and item ids 5001, 5002 and 5001. Under the present code, GetByItemId(5002) on a fresh table decodes rows 0 and 1 and returns row 1, while GetByItemId(9999) decodes all three and returns null. With the index, the first item lookup reads three integers; 5002 then decodes row 1 alone, and 9999 decodes nothing. The returned values are the same in both cases.

I build the item index on the first item lookup and not in FillBinary. During loading the buffer is read in sequence, and fetching item ids there would mean jumping into the row data and restoring the position afterwards. It would also charge every load for a lookup that may never be made. The key index is different, since its values pass through the loading loop anyway. After loading, moving the shared position is safe as far as this class goes: ReadRow, like ReadItemId, sets the position before it reads.

A smaller alternative is to keep the scan and compare a peeked item id on each pass. That removes the needless decoding, but it repeats the walk on every call and offers nothing to a caller who wants more than the first match. The index costs one pass and answers both questions, so I prefer it.

Duplicates need care, because both lookups return the first match today. For keys, FillBinary records an index only when the key is not yet present; overwriting would silently turn first into last. For items, each id maps to a list of row indexes filled in table order, and GetByItemId takes element 0. In the example, item 5001 still gives the row with key 101.

The same list makes the missing question easy to answer. In the example, the row with key 103 also yields 5001, and at present a caller can only discover that by fetching the whole table and filtering it. GetAllByItemId returns both rows in table order and decodes just those two. When nothing matches it returns an empty array, so a caller can loop over the result directly. The array is built for each call, so changing it cannot disturb the index or arrData.

An index is only as good as its link to the loaded table, so I have to look at how state is reset. FillBinary replaces arrData but leaves readedRowCount alone, and CacheAll returns early when that counter has reached _rowCount. Suppose three rows have been read and a table of two rows is then loaded without Clear in between. CacheAll compares 3 with 2, returns true, and GetAll hands out an array of two nulls. Clear resets the counter, so a load preceded by Clear escapes this, but the load should not depend on it. FillBinary now zeroes the counter and drops both indexes itself.

Clear has the opposite gap. It sets arrData to null but keeps _rowCount, so a later Get with a known key, or a GetByItemId on a table that had rows, dereferences a null array and throws. If I left the count alone, an item lookup after Clear would still try to index the rows of a table that is supposed to be gone, and would throw on the null arrData. Setting _rowCount to 0 there settles it: both single-row lookups return null, GetAllByItemId returns an empty array, rowCount reports 0, and GetAll returns null where it throws now. That is a visible difference, but only in a state where most of these calls fail today.

With rows now fetched from Get, CacheAll and both item lookups, the test for an unread row would be repeated in each of them. I put it in RowAt, which calls the existing one-argument ReadRow when the slot is empty and returns the slot. Because every path goes through arrData, a row fetched by key and the same row fetched by item remain one object, as they are now.

BuildItemIndex fills a local dictionary and assigns the static field only at the end. If a read fails halfway, the field stays null and the next call starts again, instead of trusting a partial index that would report existing items as missing. An empty table yields an empty index, which is a valid answer. The memory cost is one dictionary entry per key, plus one small list per distinct item once an item lookup happens, which is modest for a config table.

Tests should load a small binary table with a repeated key and a repeated item id and check that Get and GetByItemId return the first row, that GetAllByItemId returns all matches in order, and that an unknown item gives null or an empty array. They should also check that a row fetched by key is the same instance as that row fetched by item. For the state handling, one test should load a second, shorter table without Clear and require GetAll to contain no nulls and old item ids to be gone, and another should call the lookups after Clear. Whether an unknown item leaves rows undecoded is harder to observe from outside; a row whose bytes after item_id are unreadable probably serves for that.

@@ -3,8 +3,12 @@
  * decoded lazily. FillBinary indexes keys and offsets and records where the table's string block
  * starts. ReadRow decodes a row's numbers right away but keeps only the string offsets; the
  * skillname and name getters resolve those against ConfigManager.baAll on first access and then
- * cache the result. GetByItemId adds a lookup by item_id next to the key lookup in Get.
+ * cache the result. Get looks a row up by key; GetByItemId and GetAllByItemId look rows up by
+ * item_id. Both kinds of lookup go through an index and decode only the rows they return. The key
+ * index is filled by FillBinary, the item index on the first lookup by item.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfglifeskill_info
@@ -15,6 +19,15 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Row index for each key. When a key repeats, the first row that carries it is kept.
+		/// </summary>
+		private static Dictionary<int, int> rowIndexByKey = new Dictionary<int, int>();
+		/// <summary>
+		/// Row indexes for each item_id, in table order. Null until the first lookup by item after
+		/// a load.
+		/// </summary>
+		private static Dictionary<int, List<int>> rowIndexesByItemId;
 
 		private int m_poolid;
 		private int m_item_id;
@@ -111,17 +124,11 @@
 		/// </summary>
 		public static Cfglifeskill_info Get(int v)
 		{
-			for(int i = 0; i < _rowCount; i++)
-			{
-				if(arrID[i]==v){
-
-					if(arrData[i]==null){
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
-				}
-			}
-			return null;
+			int rowIndex;
+			if(!rowIndexByKey.TryGetValue(v, out rowIndex)){
+				return null;
+			}
+			return RowAt(rowIndex);
 		}
 
 		public static Cfglifeskill_info[] GetAll()
@@ -130,8 +137,14 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Number of rows in the loaded table, 0 after Clear.
+		/// </summary>
 		public static int rowCount{get{return _rowCount;}}
 
+		/// <summary>
+		/// Number of rows of the loaded table that are already decoded into arrData.
+		/// </summary>
 		private static int readedRowCount = 0;
 
 		private static int tableDataOffset = -1;
@@ -145,14 +158,15 @@
 			}
 			for(int i = 0; i< _rowCount; i++)
 			{
-				if(arrData[i]==null){
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
+				RowAt(i);
 			}
 			return true;
 		}
 		internal static void Clear()
 		{
+			// With no rows left the count must be 0 too, or lookups would still search the old table.
+			_rowCount = 0;
+			ResetIndexes();
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -169,14 +183,38 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfglifeskill_info[_rowCount];
+			// Nothing counted or indexed for an earlier load may stay, even without a Clear before.
+			readedRowCount = 0;
+			ResetIndexes();
 
 			for(int i = 0; i < _rowCount; i++){
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				// The first row wins when a key repeats.
+				if(!rowIndexByKey.ContainsKey(arrID[i])){
+					rowIndexByKey.Add(arrID[i], i);
+				}
 			}
 			int tableDataByteCount = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataByteCount;
+		}
+
+		private static void ResetIndexes()
+		{
+			rowIndexByKey.Clear();
+			rowIndexesByItemId = null;
+		}
+
+		/// <summary>
+		/// Returns the row at the given index and decodes it first if that has not happened yet.
+		/// </summary>
+		private static Cfglifeskill_info RowAt(int rowIndex)
+		{
+			if(arrData[rowIndex]==null){
+				ReadRow(rowIndex);
+			}
+			return arrData[rowIndex];
 		}
 
 		private static void ReadRow(int rowIndex)
@@ -194,7 +232,8 @@
 			Cfglifeskill_info _bean = new Cfglifeskill_info();
 			arrData[rowIndex] = _bean;
 
-			// The key fills poolid, and item_id is the first value in the row bytes.
+			// The key fills poolid, and item_id is the first value in the row bytes. ReadItemId
+			// relies on that place, so both have to change together.
 			_bean.m_poolid = id;
 			_bean.m_item_id = ba.Read_int();
 			// Only offsets are stored here; the property getters read the strings later.
@@ -218,23 +257,78 @@
 		}
 
 		/// <summary>
-		/// Scans rows in index order, decodes each unread row along the way, and returns the first
-		/// row whose item_id equals itemId, or null. A miss therefore decodes the whole table, as
-		/// CacheAll does.
+		/// Returns the first row in table order whose item_id equals itemId, or null. Only the
+		/// returned row is decoded; a miss decodes none.
 		/// </summary>
 		public static Cfglifeskill_info GetByItemId(int itemId)
 		{
+			List<int> rowIndexes = FindRowIndexes(itemId);
+			if(rowIndexes==null){
+				return null;
+			}
+			return RowAt(rowIndexes[0]);
+		}
+
+		/// <summary>
+		/// Returns every row whose item_id equals itemId, in table order, or an empty array. The
+		/// array is new on each call, the rows in it are the shared ones.
+		/// </summary>
+		public static Cfglifeskill_info[] GetAllByItemId(int itemId)
+		{
+			List<int> rowIndexes = FindRowIndexes(itemId);
+			if(rowIndexes==null){
+				return new Cfglifeskill_info[0];
+			}
+			Cfglifeskill_info[] rows = new Cfglifeskill_info[rowIndexes.Count];
+			for(int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = RowAt(rowIndexes[i]);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rows for an item, or null if there are none. A list in the
+		/// index is never empty.
+		/// </summary>
+		private static List<int> FindRowIndexes(int itemId)
+		{
+			if(rowIndexesByItemId==null){
+				BuildItemIndex();
+			}
+			List<int> rowIndexes;
+			rowIndexesByItemId.TryGetValue(itemId, out rowIndexes);
+			return rowIndexes;
+		}
+
+		/// <summary>
+		/// Reads only the item_id of a row, without decoding the rest of it.
+		/// </summary>
+		private static int ReadItemId(int rowIndex)
+		{
+			if(arrData[rowIndex]!=null){
+				return arrData[rowIndex].m_item_id;
+			}
+			ByteArray ba = ConfigManager.baAll;
+			ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
+			return ba.Read_int();
+		}
+
+		private static void BuildItemIndex()
+		{
+			Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
 			for(int i = 0; i < _rowCount; i++)
 			{
-				if(arrData[i]==null){
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				int itemId = ReadItemId(i);
+				List<int> rowIndexes;
+				if(!index.TryGetValue(itemId, out rowIndexes)){
+					rowIndexes = new List<int>();
+					index.Add(itemId, rowIndexes);
 				}
-				if (arrData[i].m_item_id == itemId) 
-				{
-					return arrData[i];
-				}
-			}
-			return null;
+				rowIndexes.Add(i);
+			}
+			// Assigned last, so a failed read never leaves a partial index behind.
+			rowIndexesByItemId = index;
 		}
     }
 }
